Moving one classification definition in the report parameter should change only that definition, but today it disturbs the rest of the selection. The selected list ignores the order of the stored ids, so the first move rewrites them in a different order. Any stored id that currently has no matching definition is silently lost on that move too. A removed definition also lands at the end of the available list instead of returning to its usual place. Show the selection in stored order, leave all other stored ids untouched by a move, and put removed definitions back where they belong.

The view treats its own selected list as the source of truth when it writes to the model. Both AddItem and RemoveItem finish by assigning ClassificationDefIds from SelectedClassificationDefs, key by key, in list order. That is only safe if the list is a faithful copy of what the model held before the move. It is not, in two respects: its order and its completeness.

The order goes wrong in the getter. SelectedClassificationDefs filters Model.AvailableClassificationDefs with a Where on the ids, so the result follows the order of the definitions and never looks at the order of ClassificationDefIds. Yet AddItem appends to the list and writes the keys in that order, so the model does receive an order that reflects how the user built the selection. The next time the list is built from that model, the order is ignored, and the next move overwrites it.

Take definitions with keys 1, 2 and 3 and stored ids [3, 1]. Under the present lines the selected list reads 1, 3. If the user adds 2, the list becomes 1, 3, 2 and the model gets [1, 3, 2]. The user asked for one addition, and the two existing ids have swapped places. With the list built in id order it reads 3, 1, the addition makes it 3, 1, 2, and the model gets [3, 1, 2].

The completeness problem comes from the same filter. An id with no entry in AvailableClassificationDefs cannot appear in the selected list, so rebuilding the ids from that list drops it. With the same three definitions and ids [2, 99], adding 1 gives [2, 1] today, and 99 is gone without the user having seen it or touched it. As long as nobody moves anything, 99 stays in the model, so whether it survives depends on an unrelated action. The new behaviour gives [2, 99, 1].

There is a cost to weigh here. A user who removes every visible definition from ids [2, 99] ends up with [99] rather than an empty array. I think that is the right side to err on: the view has no grounds to delete something it never showed, and a definition may be missing from the available set for reasons this class knows nothing about. If such ids should be purged, that is a decision for whoever loads the model, not a side effect of a click.

The third symptom is in RemoveItem, which calls Add on the available list. With definitions 1, 2, 3 and 4 and ids [2], the available list starts as 1, 3, 4. Removing 2 from the selection turns it into 1, 3, 4, 2 today, although a freshly built list would show 1, 2, 3, 4. The longer the user works, the harder the list is to scan. Inserting at the position given by the model's definitions yields 1, 2, 3, 4 straight away.

For the ids, I stop rebuilding the array from the list and instead start from the model's current ids and adjust the single key that moved. One small method, UpdateClassificationDefId, serves both directions: if the key is no longer among the selected definitions it is taken out, and if it is selected but not yet in the ids it is appended. Everything else in the array keeps its value and its place, which is exactly the promise I want to make.

I considered keeping the rebuild and merging the undefined ids back in afterwards. That needs a rule for where each one goes, and it has a trap: AddItem does not check that its argument is one of the model's definitions, so a key that came in that way would look like an undefined id and would survive its own removal. Working from the moved key avoids the question altogether, because the key being removed is known.

Deciding by key has its own corner. The Contains check in both methods compares whole pairs, so two selected pairs could in principle share a key and differ in name. Today, removing one of them leaves the key in the ids because the other pair still contributes it. I keep that by asking whether any selected pair still has the key before taking it out. The reverse case, adding a second pair with a key already in the ids, no longer writes the key twice, which seems harmless for something that is a set of ids.

For the selected list I keep the filter and add an OrderBy on the position of each key in the ids. LINQ's OrderBy is stable and IndexOf returns the first match, so a repeated id such as [2, 2] still shows definition 2 once, as it does now. Iterating over the ids and looking up definitions would also work, but it would need explicit handling for repeats. Null ids are treated as an empty list, so the selection is still empty in that case, and the getter still returns null while the model has no definitions.

The insert position comes from walking the model's definitions alongside the available list. The index advances each time the definition at hand is the next one in the list, and the walk stops at the item itself. In the example above, 1 matches the first entry, so the index becomes 1, then 2 is the item and 1 is returned. An item that is not among the definitions has no natural place, so it goes to the end as it does today.

The sequence inside each move matters because the lists are built lazily from the ids. If the available list is first read during RemoveItem, it has to be built while the model still holds the removed id, otherwise the item would already be in it and would then be inserted a second time. So the ids are still written last, after both lists have been changed. In AddItem the order of steps also stays as it is, and the model property is still assigned once per move.

One difference shows up if something else assigns ClassificationDefIds on the same model after the lists are built. Today the next move overwrites that value with the view's list; with the new lines it starts from the newer ids and changes one key. The cached list still does not refresh itself in that situation, and I leave that alone, since it is a separate concern. Whether anything in the program does this still has to be checked, but keeping the newer value seems the less destructive outcome.

Tests should pin down each symptom with concrete values: ids [3, 1] show as 3 then 1 and become [3, 1, 2] after adding 2; ids [2, 99] become [2, 99, 1] after adding 1 and [99] after removing 2; and with definitions 1 to 4, removing 2 puts it between 1 and 3. Removing before the available list has ever been read deserves its own case, asserting that the item appears exactly once. Null ids followed by an addition should give a single id. The comments that describe the ids as rebuilt from the list, or the item as appended, have to be rewritten too, as they would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Lets a user move classification definitions between an available list and a selected list for a
- * report parameter, and writes the selected keys back to the model after each move. Both lists are
- * built lazily from the model's AvailableClassificationDefs, split by whether a key is in
- * ClassificationDefIds. They are dropped when a different model is assigned. The converter wraps a
- * model in this view for binding and hands the model back on the return trip.
+ * report parameter, and writes each move back to the model's ClassificationDefIds. A move changes
+ * only the id of the moved definition: every other id keeps its value and its place, including an
+ * id that has no entry in the model's AvailableClassificationDefs and so is shown in neither list.
+ * Both lists are built lazily from AvailableClassificationDefs, split by whether a key is in
+ * ClassificationDefIds. The selected list follows the order of the ids, and the available list
+ * follows the order of the definitions. They are dropped when a different model is assigned. The
+ * converter wraps a model in this view for binding and hands the model back on the return trip.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,17 +51,23 @@
 
         /// <summary>
         /// This is null while the model has no available definitions. Otherwise it is built once,
-        /// from the definitions whose key is in ClassificationDefIds. For example, available keys
-        /// 1, 2 and 3 with ids [2] select only 2, and null ids select nothing.
+        /// from the definitions whose key is in ClassificationDefIds, in the order of those ids.
+        /// For example, available keys 1, 2 and 3 with ids [3, 1] select 3 and then 1, and null
+        /// ids select nothing. An id without a definition is left out here but stays in the model.
         /// </summary>
         public ObservableCollection<KeyValuePair<int, string>> SelectedClassificationDefs
         {
             get
             {
                 if (m_SelectedClassificationDefs == null && Model.AvailableClassificationDefs != null)
+                {
+                    var ids = GetClassificationDefIds();
                     m_SelectedClassificationDefs = new ObservableCollection<KeyValuePair<int, string>>(
-                        Model.AvailableClassificationDefs.Where(x => Model.ClassificationDefIds != null && Model.ClassificationDefIds.Contains(x.Key))
+                        Model.AvailableClassificationDefs
+                            .Where(x => ids.Contains(x.Key))
+                            .OrderBy(x => ids.IndexOf(x.Key))
                     );
+                }
             
                 return m_SelectedClassificationDefs;
             }
@@ -82,8 +91,10 @@
         }
 
         /// <summary>
-        /// An item that is already selected is ignored. Otherwise it moves to the selected list,
-        /// and ClassificationDefIds is rebuilt from the selected keys in list order.
+        /// An item that is already selected is ignored. Otherwise it moves to the end of the
+        /// selected list, and its key is appended to ClassificationDefIds. The ids that are
+        /// already there are not touched: ids [2, 99] become [2, 99, 1] when 1 is added, even if
+        /// 99 has no definition.
         /// </summary>
         public void AddItem(KeyValuePair<int, string> item)
         {
@@ -91,7 +102,7 @@
             {
                 SelectedClassificationDefs.Add(item);
                 AvailableClassificationDefs.Remove(item);
-                Model.ClassificationDefIds = SelectedClassificationDefs.Select(x => x.Key).ToArray();
+                UpdateClassificationDefId(item.Key);
             }
         }
 
@@ -112,8 +123,10 @@
 
         /// <summary>
         /// Only a boxed KeyValuePair that is currently selected is handled. Contains compares both
-        /// key and name. The item is appended back to the available list and the ids are rebuilt as
-        /// in AddItem.
+        /// key and name. The item goes back to its place among the available definitions, and its
+        /// key is taken out of ClassificationDefIds while the other ids stay as they are. The ids
+        /// are written last, because an available list that is first built here must still see the
+        /// item as selected.
         /// </summary>
         private void RemoveItem(object obj)
         {
@@ -123,10 +136,54 @@
                 if (SelectedClassificationDefs.Contains(item))
                 {
                     SelectedClassificationDefs.Remove(item);
-                    AvailableClassificationDefs.Add(item);
-                    Model.ClassificationDefIds = SelectedClassificationDefs.Select(x => x.Key).ToArray();
+                    AvailableClassificationDefs.Insert(GetAvailableIndex(item), item);
+                    UpdateClassificationDefId(item.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// The model's ids are copied to a new list, which is empty when the model has none.
+        /// </summary>
+        private List<int> GetClassificationDefIds()
+        {
+            return Model.ClassificationDefIds == null ? new List<int>() : Model.ClassificationDefIds.ToList();
+        }
+
+        /// <summary>
+        /// Finds where an item belongs in the available list so that the list keeps the order of
+        /// the model's definitions. For example, 2 belongs at index 1 in a list of 1, 3 and 4. An
+        /// item that is not among the definitions belongs at the end.
+        /// </summary>
+        private int GetAvailableIndex(KeyValuePair<int, string> item)
+        {
+            var index = 0;
+            foreach (var def in Model.AvailableClassificationDefs)
+            {
+                if (def.Equals(item))
+                    return index;
+
+                if (index < AvailableClassificationDefs.Count && AvailableClassificationDefs[index].Equals(def))
+                    index++;
+            }
+
+            return AvailableClassificationDefs.Count;
+        }
+
+        /// <summary>
+        /// Brings a single key in ClassificationDefIds in line with the selected list. The key is
+        /// removed when no selected item has it, and appended when it is selected but missing. All
+        /// other ids keep their value and order.
+        /// </summary>
+        private void UpdateClassificationDefId(int key)
+        {
+            var ids = GetClassificationDefIds();
+            if (!SelectedClassificationDefs.Any(x => x.Key == key))
+                ids.RemoveAll(x => x == key);
+            else if (!ids.Contains(key))
+                ids.Add(key);
+
+            Model.ClassificationDefIds = ids.ToArray();
         }
     }
 
